`SplitterPaneCollection` can create an empty pane for the caller through `Add()`, but only at the end. Anyone who wants a fresh pane at a given position has to build the `SplitterPane` themselves before inserting it. Let callers use `Insert` with just a position and get back the new pane, already in the collection, so a pane can be created where it is needed. Existing calls must behave as they do now.

The collection has two ways to take a pane at the end: `Add(SplitterPane)`, which accepts one the caller built, and `Add()`, which makes one through `CreateLayoutPane`, adds it and returns it. For a chosen position there is only `Insert(int index, SplitterPane pane)`, which passes both arguments to `InternalInsert`. So the convenience of having the collection make the pane stops at the end of the list. The caller who wants one in the middle must construct it, and so bypasses `CreateLayoutPane`, which is where the collection decides what a new pane is.

Take a splitter with panes A and B, where a new pane is wanted between them. Today `Add()` gives A, B, new, which is the wrong order, and getting A, new, B means building a pane by hand and calling `Insert(1, pane)`. With an `Insert` that takes only the index, `Insert(1)` creates the pane, hands it to `InternalInsert` at 1 and returns it, so the order should be A, new, B and the caller can configure the result straight away. `Insert(0)` on the same collection should put the new pane ahead of A.

I prefer an overload of `Insert` to an optional index on `Add()`. Changing the signature of `Add()` would break assemblies already compiled against it, and a position on a method called Add reads oddly. The `Add()` and `Add(SplitterPane)` pair already sets the pattern, so the matching `Insert` pair is what someone would look for. Both creating methods need the same cast from `CreateLayoutPane`, with the same assumption that it yields a `SplitterPane`. I move that into one private helper so the assumption and its comment live in one place. `Add()` still creates first, then adds, then returns, so its result does not change.

The index needs no check of its own. The new method should treat a bad position exactly as the two-argument `Insert` does, and that is decided by `InternalInsert`, which both end up calling. In that case the pane has been created but is never returned if an exception comes out; I expect that to be harmless, though it still has to be checked that `CreateLayoutPane` does nothing beyond making the object. An index equal to the number of panes probably appends, as is usual for insertion, but I leave that to `InternalInsert` too.

`WebSplitter` exposes this collection as `Panes` and creates it with the parameterless constructor, and neither of those is touched. A test should insert at 0 and in the middle of a two-pane collection, and assert that the returned object is the one found at that index and that the other panes keep their relative order. It should also confirm that `Add()` still returns the last pane, and that a negative index fails in the same way through both `Insert` forms.

@@ -38,8 +38,7 @@
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		public SplitterPane Add()
 		{
-			// The cast assumes CreateLayoutPane returns a SplitterPane for this collection.
-			SplitterPane newPane = (SplitterPane)this.CreateLayoutPane();
+			SplitterPane newPane = this.CreateSplitterPane();
 			// The pane is added before being returned, so the caller gets one that is already part
 			// of the collection.
 			this.Add(newPane);
@@ -65,6 +64,31 @@
 		public void Insert(int index, SplitterPane pane)
 		{
 			this.InternalInsert(index, pane);
+		}
+
+		/// <summary>
+		/// Creates a new empty <see cref="SplitterPane"/> which is inserted to the collection
+		/// at the specified position.
+		/// </summary>
+		/// <param name="index">The position to insert the new pane at.</param>
+		/// <returns>The new <see cref="SplitterPane"/> pane object.</returns>
+		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
+		public SplitterPane Insert(int index)
+		{
+			SplitterPane newPane = this.CreateSplitterPane();
+			// As with Add(), the caller gets a pane that is already part of the collection.
+			this.Insert(index, newPane);
+			return newPane;
+		}
+
+		/// <summary>
+		/// Creates a new empty <see cref="SplitterPane"/> without placing it in the collection.
+		/// </summary>
+		/// <returns>The new <see cref="SplitterPane"/> pane object.</returns>
+		private SplitterPane CreateSplitterPane()
+		{
+			// The cast assumes CreateLayoutPane returns a SplitterPane for this collection.
+			return (SplitterPane)this.CreateLayoutPane();
 		}
 
 		/// <summary>
